The client's network thread does not notice when the server ends the TCP connection. When the peer closes, nothing is ever readable, so the loop idles with a dead connection and the main side is never told. A frame header announcing more data than the receive cache can hold makes the thread spin without progress. A UDP receive error also throws away a half-received TCP frame.

A lost connection should be reported exactly like an explicit close, and that includes a close that itself fails. An impossible frame should be skipped. Each transport's errors should only affect that transport.

The worker loop polls both transports inside one try. The one catch clears m_udpcacheLen and m_tcpcacheLen together and logs "Recv TCP or UDP Error". That catch is the only error handling on the receive side, and it never touches the TCP connection. A socket that has failed stays in m_tcpclient and m_tcpstream, and nothing tells the main loop that it has gone.

Peer close is the plainest case. OnReceiveTCPProto returns false as soon as m_tcpstream.DataAvailable is false. Once the server has closed, no bytes are pending, so DataAvailable stays false. The Read that could return 0 is never reached, and the "OnReceiveProto No Data" throw only fires when Read is called at all. The method keeps returning false, the loop sleeps 1 ms, and this repeats for as long as the process runs. The only way the main side learns of the close is a later send that fails in OnSendProto, which may never happen if the client is only listening.

To detect that state without reading, I ask the socket directly with m_tcpclient.Client.Poll(0, SelectMode.SelectRead). With a zero timeout it returns true when data is pending or when the connection is closed, reset or ended. Since DataAvailable has just reported nothing, I also check socket.Available == 0 to rule out bytes arriving between the two calls. When both hold, the stream is at its end and I treat the connection as lost. Poll costs one system call per idle pass, about one per millisecond, which is acceptable next to the sleep that follows.

When the connection is lost I want the same outcome as an explicit close. CloseTcpConnection already disconnects, closes the stream and client, nulls both fields and posts CloseClientTcpSuccess to the main loop. UINetManager answers that event by stopping UDP listening and resetting the login state, which is exactly what a dropped server needs. A small OnTcpLost helper logs a reason, clears the TCP cache and calls CloseTcpConnection. I prefer that to a new event type because the main side already knows how to handle the one that exists.

The Read path changes the same way. At present Read's result is added to m_tcpcacheLen and the total is tested for zero. A Read that returns 0 while a partial frame is buffered therefore goes unnoticed: the cache is non-zero, SearchTCPPackage finds nothing new, and the method returns true. I keep the count Read returns in its own variable. A zero count means end of stream, whatever the cache holds, and goes to OnTcpLost. That makes the old throw unnecessary, and the comment that described it is replaced.

A count of zero would be ambiguous if the cache could ever be full, because Read would then be asked for zero bytes. That is the second weakness. SearchTCPPackage waits while m_tcpcacheLen < headerLen + h.datalen, and m_tcpcache holds 20000 bytes. Suppose a corrupt or hostile header carries datalen 30000. The cache fills to 20000, and the next Read is asked for 0 bytes and returns 0. m_tcpcacheLen stays 20000, so the old zero test does not throw, and the method returns true so the loop never sleeps. DataAvailable stays true, and the thread spins at full speed with TCP stalled for good.

With the new lines, right after the header is read, a frame where headerLen + h.datalen exceeds m_tcpcache.Length is logged with its protoid and datalen. The leading 0xF1 is dropped by shifting the cache one byte and the loop continues. If byte 0 is no longer 0xF1, the existing RelocateTcpHeader skips ahead to the next 0xF1, the same resync the TCP path already uses for noise. I drop a single byte rather than the whole cache because a valid frame may begin a few bytes later. A cache of twelve bytes starting with such a bad header and then holding a complete small frame at index 4 still yields that small frame.

With this check in place the cache is never full when SearchTCPPackage returns. Every early return happens either with fewer than headerLen bytes or while waiting for a frame that fits. Either way the count is below 20000, so the next Read always asks for at least one byte and a 0 result really means end of stream. I note that in the comment above the Read.

The third weakness is the shared catch. Take an empty UDP datagram: OnReceiveUDPProto throws on purpose. The catch also sets m_tcpcacheLen to 0, so a TCP frame split across two reads loses its first half. The next TCP bytes then start in the middle of a payload. RelocateTcpHeader searches for the next 0xF1, which may well be a payload byte, and the frame built from it is garbage. I split the polling into PollTCP and PollUDP, each with its own catch. The single & in the loop condition stays, so both are still evaluated every pass. A TCP exception also no longer skips the UDP poll for that pass.

PollTCP sorts exceptions by kind. IOException is what NetworkStream.Read throws on a reset or aborted connection. SocketException can come from Poll or Available, and ObjectDisposedException from a socket closed underneath. After any of these the stream position is unknown, so each goes to OnTcpLost. Anything else, such as a payload that ProtoManager.BytesToStruct cannot convert, keeps today's behaviour for TCP: the cache is cleared, the error is logged and the connection stays up. IOException needs a using for System.IO. PollUDP clears only m_udpcacheLen and keeps the listener open, and the comment about empty datagrams is changed to point at its catch. The single "Recv TCP or UDP Error" message becomes separate TCP and UDP messages.

Now that CloseTcpConnection is called from the receive loop, its catch block matters more. Today the catch calls m_tcpclient.Client.Disconnect(false) again, and that is likely the very call that failed. It then calls m_tcpstream.Close() with no null check, although the stream is null after a failed or pending connect. A second exception there would escape PollTCP and end the worker thread. The catch also never posts CloseClientTcpSuccess, so the main side would not hear of a lost connection whose close went wrong. In the new catch the stream and client closes are tried again without the disconnect, any further failure is swallowed, both fields are nulled, and the close notice is posted as well. Callers see one difference: a close that fails now still produces CloseClientTcpSuccess.

Stale bytes are a related gap. m_tcpcacheLen is never reset when a connection ends, and OnStartConnect's teardown of an old client leaves it untouched. Bytes from a previous connection could then be stitched onto the first read of the next one. OnTcpLost clears the cache, and OnConnectResult sets m_tcpcacheLen to 0 just after GetStream, because a fresh stream always starts at a frame boundary.

Tests should pin down several behaviours. A server that accepts and then closes yields exactly one CloseClientTcpSuccess on the main loop, with m_tcpclient null afterwards. A header claiming a datalen above the cache size, followed by a valid frame, produces one RecvProtoEvent for the valid frame and no busy loop. An empty UDP datagram arriving during a split TCP frame still lets that frame complete. A payload that fails to decode clears the TCP cache but leaves the connection open.

@@ -8,6 +8,7 @@
  * back onto this loop.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -55,23 +56,12 @@
             BaseEvent ev = eventloop.GetEvent();
             if (ev == null)
             {
-                try
+                // Each transport is polled under its own catch, so a failure on one keeps the
+                // other's buffered bytes. The single & evaluates both calls, so UDP is polled even
+                // when TCP had data on this pass.
+                if (PollTCP() == false & PollUDP() == false)
                 {
-                    // The single & evaluates both calls, so UDP is polled even when TCP had data
-                    // on this pass.
-                    if (OnReceiveTCPProto() == false & OnReceiveUDPProto() == false)
-                    {
-                        Thread.Sleep(1);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    // Any receive error throws away both caches, including any partly received
-                    // frame.
-                    m_udpcacheLen = 0;
-                    m_tcpcacheLen = 0;
-                    Debuger.LogError(DebugLogEnum.GAMESERVICE, "Recv TCP or UDP Error\n");
-                    Debuger.LogError(DebugLogEnum.GAMESERVICE, e.Message + e.StackTrace + e.Source);
+                    Thread.Sleep(1);
                 }
             }
             else
@@ -112,6 +102,9 @@
             // OnSendProto.
             m_tcpclient.SendTimeout = 50;
             m_tcpstream = m_tcpclient.GetStream();
+            // A new stream starts at a frame boundary, so bytes left from an earlier connection
+            // are dropped.
+            m_tcpcacheLen = 0;
             ThreadPool.MainLoop.PostEvent(new ConnectClientTcpSuccssEvent(m_tcpclient));
             Debuger.Log(DebugLogEnum.GAMESERVICE, "Tcp Ready");
         }
@@ -230,11 +223,20 @@
         }
         catch
         {
-            m_tcpclient.Client.Disconnect(false);
-            m_tcpstream.Close();
-            m_tcpclient.Close();
+            // The disconnect is the likely failure, so only the closes are tried again and any
+            // further error is swallowed; the client is dropped regardless and the main loop is
+            // still told the connection is gone.
+            try
+            {
+                m_tcpstream?.Close();
+                m_tcpclient?.Close();
+            }
+            catch
+            {
+            }
             m_tcpstream = null;
             m_tcpclient = null;
+            ThreadPool.MainLoop.PostEvent(new CloseClientTcpSuccess());
             Debuger.LogError(DebugLogEnum.GAMESERVICE, "Tcp close fail");
         }
     }
@@ -261,6 +263,69 @@
         }
     }
 
+    bool PollTCP()
+    {
+        try
+        {
+            return OnReceiveTCPProto();
+        }
+        catch (IOException e)
+        {
+            // NetworkStream reports a reset or aborted connection this way; the stream position is
+            // lost, so the connection is ended rather than only the cache.
+            OnTcpLost("Recv TCP IO Error", e);
+            return true;
+        }
+        catch (SocketException e)
+        {
+            OnTcpLost("Recv TCP Socket Error", e);
+            return true;
+        }
+        catch (ObjectDisposedException e)
+        {
+            OnTcpLost("Recv TCP on disposed socket", e);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // Anything else, such as a payload that fails to decode, only discards the TCP cache,
+            // including any partly received frame; the connection stays up.
+            m_tcpcacheLen = 0;
+            Debuger.LogError(DebugLogEnum.GAMESERVICE, "Recv TCP Error\n");
+            Debuger.LogError(DebugLogEnum.GAMESERVICE, e.Message + e.StackTrace + e.Source);
+            return true;
+        }
+    }
+
+    bool PollUDP()
+    {
+        try
+        {
+            return OnReceiveUDPProto();
+        }
+        catch (System.Exception e)
+        {
+            // A UDP error discards only the UDP cache; the multicast listener stays open.
+            m_udpcacheLen = 0;
+            Debuger.LogError(DebugLogEnum.GAMESERVICE, "Recv UDP Error\n");
+            Debuger.LogError(DebugLogEnum.GAMESERVICE, e.Message + e.StackTrace + e.Source);
+            return true;
+        }
+    }
+
+    void OnTcpLost(string reason, Exception e)
+    {
+        Debuger.LogError(DebugLogEnum.GAMESERVICE, reason);
+        if (e != null)
+        {
+            Debuger.LogError(DebugLogEnum.GAMESERVICE, e.Message + e.StackTrace + e.Source);
+        }
+        m_tcpcacheLen = 0;
+        // Ends the connection the same way an explicit close does, so the main loop receives
+        // CloseClientTcpSuccess and resets its login state.
+        CloseTcpConnection();
+    }
+
     // tcp recv package to main thread
     bool OnReceiveTCPProto()
     {
@@ -271,17 +336,26 @@
 
         if (m_tcpstream.DataAvailable == false)
         {
+            // Nothing to read yet. A socket that still polls readable with nothing available has
+            // reached end of stream, meaning the peer closed or reset the connection.
+            Socket socket = m_tcpclient.Client;
+            if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+            {
+                OnTcpLost("Tcp closed by peer", null);
+                return true;
+            }
             return false;
         }
 
-        // Reads only into the free tail of the cache. A total of 0 after the read means Read
-        // returned nothing while the cache was empty, as it does when the peer has closed, and the
-        // throw is handled by the worker loop's catch.
-        m_tcpcacheLen += m_tcpstream.Read(m_tcpcache, m_tcpcacheLen, m_tcpcache.Length - m_tcpcacheLen);
-        if (m_tcpcacheLen == 0)
-        {
-            throw new System.Exception("OnReceiveProto No Data\n");
-        }
+        // Reads only into the free tail of the cache. SearchTCPPackage never leaves the cache
+        // full, so at least one byte is always requested and a count of 0 means end of stream.
+        int read = m_tcpstream.Read(m_tcpcache, m_tcpcacheLen, m_tcpcache.Length - m_tcpcacheLen);
+        if (read == 0)
+        {
+            OnTcpLost("Tcp closed by peer", null);
+            return true;
+        }
+        m_tcpcacheLen += read;
 
         SearchTCPPackage();
 
@@ -323,6 +397,17 @@
             }
 
             ProtoClientHeader h = (ProtoClientHeader)ProtoManager.BytesToStruct(m_tcpcache, 0, typeof(ProtoClientHeader));
+
+            // A frame larger than the whole cache could never complete and would leave the cache
+            // full; its header is treated as noise, the leading 0xF1 is dropped and the next pass
+            // resyncs on the following 0xF1.
+            if (headerLen + h.datalen > m_tcpcache.Length)
+            {
+                Debuger.LogError(DebugLogEnum.GAMESERVICE, "Recv TCP frame too large: protoid {0} datalen {1}", h.protoid, h.datalen);
+                Array.Copy(m_tcpcache, 1, m_tcpcache, 0, m_tcpcacheLen - 1);
+                m_tcpcacheLen -= 1;
+                continue;
+            }
 
             // Waits for the whole frame. With header length H and datalen 10, a cache of H + 15
             // bytes yields one event here, and the 5 leftover bytes move to index 0 for the next
@@ -438,7 +523,8 @@
         }
         Array.Copy(data, m_udpcache, data.Length);
         m_udpcacheLen = data.Length;
-        // An empty datagram throws, and the worker loop's catch handles it.
+        // An empty datagram throws, and the catch in PollUDP handles it by discarding the UDP
+        // cache.
         if (m_udpcacheLen == 0)
         {
             throw new System.Exception("OnReceiveProto No Data\n");
